The player's ammo count is read from the saved "Bullet" value only once, when the scene starts. If bullets are bought or picked up during play, the gun does not notice. When the game started with no bullets, no bullet is ever placed in the gun, so it stays dead until the scene reloads. Gameplay code needs a supported way to add ammo mid-session that saves the new count, refreshes the ammo display and makes the gun ready to fire.

Today `BulletNum` is filled from `PlayerPrefs.GetInt("Bullet")` in Start. Only `BulletFire` changes it after that, by decrementing it and saving it. `ReloadGun` makes a new Tir under `Tofng` only when `BulletNum > 0`. Nothing else ever raises the count, and another script writing the pref has no effect on the cached field. Suppose a session starts with 0 bullets and the player then gets 3. Update's gun branch still sees `BulletNum` as 0 and never triggers "Shelik", and no Tir exists under the gun. The same happens after the last shot: `ReloadGun` creates nothing, and nothing can create a bullet later.

I want one public entry point that takes an amount, adds it to `BulletNum`, saves it under the same "Bullet" key, and calls `CheckBullet.CheckTir()` as `BulletFire` already does. It must also load the gun if it is empty. Other scripts then need no knowledge of Tir, TirCode or the gun transform. I could have Update re-read the pref every frame, but that adds a prefs read to every frame and still would not place a bullet in an empty gun. The method is called AddBullets, and callers use it by that name. It ignores amounts of zero or less, so a bad call cannot take ammo away.

"Empty" needs an exact meaning. The gun counts as loaded when `Tir` is not null and its parent is still `Tofng.transform`. After `BulletFire` the Tir is unparented, and if it has since been destroyed, Unity's null comparison treats it as null. Either way the gun counts as empty. I also put this loaded check into `ReloadGun`'s condition. Consider a pickup that lands after `BulletFire` but before the reload animation event. AddBullets would load a bullet, and the later `ReloadGun` would then stack a second Tir under the gun and orphan the first. In the usual flow `ReloadGun` runs after `BulletFire`, when the old Tir is no longer parented, so that path behaves as before. The only new behaviour is that a reload on an already loaded gun keeps the bullet it has.

Two examples. First, a gun with 2 bullets and a loaded Tir gets `AddBullets(5)`. Today nothing can raise the count. With the change, `BulletNum` becomes 7, the pref is saved as 7, the display refreshes, and the existing Tir stays. Second, a session that started with 0 bullets gets `AddBullets(3)`. `BulletNum` becomes 3, `ReloadGun` instantiates a Tir under `Tofng` with its TirCode set, and the next held attack with Gun selected fires. Because this load goes through `ReloadGun`, it applies the same scale flip for a mirrored prefab that the reload path already uses.

A test should cover these cases: start with the "Bullet" pref at 0, call AddBullets(3), and assert that the count and pref are 3 and that `player.Tir` is parented to `Tofng`. Calling `ReloadGun` right after should leave the same `player.Tir` instance in place. After a shot, `ReloadGun` should still produce a new object, and `AddBullets(0)` should change nothing.

@@ -3,7 +3,9 @@
  * energy is above zero and the cooldown has run out. AttackBTN spends one energy and applies hits
  * for the active weapon flag. Attacking stays true until ResetAttack is called. Ammo is saved in
  * the "Bullet" pref, and a Tir object is placed in the gun at Start and in ReloadGun, then
- * released by BulletFire. The crona state comes from saved days and halves Selah damage.
+ * released by BulletFire. AddBullets raises the ammo during play and loads an empty gun, and
+ * ReloadGun leaves a gun that is already loaded as it is. The crona state comes from saved days
+ * and halves Selah damage.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -312,9 +314,32 @@
         PlayerPrefs.SetInt("Bullet", BulletNum);
         CheckBullet.CheckTir();
     }
+    /// <summary>
+    /// Adds bullets gained during play. The count is saved and the display refreshed, and when no
+    /// Tir sits in the gun one is loaded so the next shot can fire. Amounts of zero or less are
+    /// ignored.
+    /// </summary>
+    public void AddBullets(int amount)
+    {
+        if (amount <= 0)
+        {
+            return;
+        }
+        BulletNum += amount;
+        PlayerPrefs.SetInt("Bullet", BulletNum);
+        CheckBullet.CheckTir();
+        ReloadGun();
+    }
+
+    // The gun is loaded while the current Tir still exists and is parented to Tofng.
+    bool GunLoaded()
+    {
+        return Tir != null && Tir.transform.parent == Tofng.transform;
+    }
+
     public void ReloadGun()
     {
-        if(BulletNum > 0)
+        if(BulletNum > 0 && !GunLoaded())
         {
             Tir = Instantiate(TirPrefab, PosTir.position, PosTir.rotation);
             Tir.transform.parent = Tofng.transform;
